The story scene hooks its buttons and animation clips to handlers by plain text names, and nothing here says so when a name no longer matches a method. A renamed handler leaves a dead button or a clip whose end nobody hears, with no hint of where to look. A character that fails to build while the pool is filled is just as anonymous. When the scene is built, the log should name the button or clip with its missing handler, and the character that failed. A sound scene should log nothing new and behave as now.

The scene is wired by name. The dialogue touch area gets "DialogueClicked", the skip button "SkipBtnClick", the heart clip "heartAniEnd", the illustration "AppearEnd" and "ScreenTouch", the answer button "AnswerBtnClicked", and the closing clip of both choices "OnCloseAniEnd". These are string literals, so the compiler has no opinion on them. If someone renames a method on DialogueManager or Choice, this code still compiles and hands over the old name.

What happens next depends on the Ui helpers and on how events are dispatched, which I still have to check. Most likely the event goes nowhere or fails only when it fires. Either way the symptom appears far from the cause: a choice that never finishes closing looks like a dialogue bug, not a wiring bug. The moment the scene is built is the one point where the receiver's type and the name stand side by side, so that is where I want the complaint.

The character pool has a related gap. It calls CharacterPrefabs.Build(i) once for each entry of DataTable.chPrefabName, inside a lambda. If one call throws, the stack trace names the lambda but not the index, and every character goes through the same line. Whoever reads the log has to step through the loop to learn which entry is bad.

For the handlers I use a small generic method that takes the name and a short description of the button or clip, checks the name against the receiver's type, warns if it is missing and returns the name unchanged. Because it returns its argument, it sits directly where the literal stands today, so each name is written once. A separate list of checks at the end of Build would repeat all the names and would drift from the wiring the first time one side changes. Using nameof is the other obvious idea, but it needs the methods to be accessible from here, and animation handlers are often private.

I check a type rather than an instance because of the heart. Its HeartAniRelay is added after the clip is set up, so there is no component to inspect at that point. Passing the type as a type argument avoids reordering the components. It also suits the choice builder, where T is Choice or PayChoice and the check follows whichever one is being built.

The lookup needs care with inheritance. Reflection on a derived type does not return private methods declared in its base class, so a plain query on PayChoice could miss a private OnCloseAniEnd that lives in Choice and raise a false alarm. I therefore walk up the base types and look only at the methods each one declares. Enumerating methods and comparing names also avoids the ambiguity exception that GetMethod throws when a name is overloaded. I do not judge parameters, since I would be guessing what the dispatcher accepts.

Take the closing clip of the pay choice. With OnCloseAniEnd present in Choice, the present lines pass "OnCloseAniEnd" on, and the new ones pass the same string and log nothing. If the method were renamed to OnCloseFinished, the present lines would still pass "OnCloseAniEnd" without a word. The new ones pass it too, but first warn "story scene: choice_close clip of payChoice calls PayChoice.OnCloseAniEnd, which does not exist".

The names mix casing styles, with heartAniEnd beside AppearEnd, so a slip in case is a likely mistake. When a method differs from the wanted name only by case, the warning mentions it: if the relay had HeartAniEnd instead, the text would end with "; did you mean HeartAniEnd?". An exact match anywhere up the chain still wins, because the similar name is only remembered, never accepted.

For the pool I catch the exception, log the index, the prefab name and the message, and rethrow with a bare throw. Suppose entry 4 is called "cat" and its build fails with "no sprite". Today only that exception comes out. Afterwards the log first says "story scene: character 4 (cat) could not be built: no sprite", and then the same exception continues with its stack trace. I do not skip the character, because a hole in the pool would probably surface later as a harder bug. A missing handler, by contrast, stays a warning, since the rest of the scene can still be useful.

A test should pin down that building the scene with everything in place produces no warning from these checks, including for the pay choice, whose closing handler is probably inherited. It is also worth covering a failing character build: the log entry must carry the right index and name, and the original exception must still reach the caller. The reflection runs for a handful of names per build, which I expect to be negligible next to building the characters.

@@ -36,7 +36,17 @@
             so.characterPool.poolObj = so.characterPool.transform;
             so.characterPool.characters = Ui.Many<Character>(DataTable.chPrefabName.Length, i =>
             {
-                var ch = CharacterPrefabs.Build(i);
+                Character ch;
+                try
+                {
+                    ch = CharacterPrefabs.Build(i);
+                }
+                catch (System.Exception e)
+                {
+                    // the stack trace does not tell which entry of the table was being built
+                    Debug.LogError("story scene: character " + i + " (" + DataTable.chPrefabName[i] + ") could not be built: " + e.Message);
+                    throw;
+                }
                 ch.transform.SetParent(so.characterPool.transform, false);
                 ch.gameObject.layer = root.layer;
                 ch.gameObject.SetActive(false);
@@ -61,14 +71,14 @@
             // the dialogue box
             so.dialogueObj = Ui.Obj("dialogue", root);
             so.dialogueObj.AddComponent<UIPanel>();
-            Ui.Button(so.dialogueObj, "dialogueTouch", dm, "DialogueClicked");
+            Ui.Button(so.dialogueObj, "dialogueTouch", dm, Handler<DialogueManager>("DialogueClicked", "dialogueTouch button"));
             so.namelabel = Ui.Label(so.dialogueObj, "nameLabel");
             so.mentlabel = Ui.Label(so.dialogueObj, "mentLabel");
-            so.skipBtn = Ui.Button(root, "skipBtn", dm, "SkipBtnClick").gameObject;
+            so.skipBtn = Ui.Button(root, "skipBtn", dm, Handler<DialogueManager>("SkipBtnClick", "skipBtn button")).gameObject;
 
             // heart over the character whose affection rises
             so.heartup = Ui.Sprite(root, "heart", false).gameObject;
-            Ui.Anim(so.heartup, ("heart", 0.8f, "heartAniEnd", null)).defaultState = "heart";
+            Ui.Anim(so.heartup, ("heart", 0.8f, Handler<HeartAniRelay>("heartAniEnd", "heart clip"), null)).defaultState = "heart";
             so.heartup.AddComponent<HeartAniRelay>().target = dm;
             so.heartLabel = Ui.Label(so.heartup, "heartLabel");
 
@@ -77,8 +87,8 @@
             so.illust = illustGo.AddComponent<Illust>();
             so.illust.center = Ui.Obj("center", illustGo);
             so.illust.deActives = new GameObject[0];
-            Ui.OnClick(illustGo.AddComponent<UIButton>(), so.illust, "ScreenTouch");
-            Ui.Anim(illustGo, ("appear", 0.5f, "AppearEnd", null)).defaultState = "appear";
+            Ui.OnClick(illustGo.AddComponent<UIButton>(), so.illust, Handler<Illust>("ScreenTouch", "illust button"));
+            Ui.Anim(illustGo, ("appear", 0.5f, Handler<Illust>("AppearEnd", "appear clip of illust"), null)).defaultState = "appear";
 
             // insert image
             so.minipopup = Ui.Add<miniPopUp>("miniPopUp", root);
@@ -87,7 +97,7 @@
 
             // choices
             dm.NormalChoice = BuildChoice<Choice>(root, "normalChoice", "choice", 3);
-            dm.NormalChoice.AnswerBtn = Ui.Button(dm.NormalChoice.gameObject, "answerBtn", dm.NormalChoice, "AnswerBtnClicked");
+            dm.NormalChoice.AnswerBtn = Ui.Button(dm.NormalChoice.gameObject, "answerBtn", dm.NormalChoice, Handler<Choice>("AnswerBtnClicked", "answerBtn button"));
             dm.pChoice = BuildChoice<PayChoice>(root, "payChoice", "payChoice", 2);
             dm.pChoice.priceObj = Ui.Obj("price", dm.pChoice.gameObject);
             dm.pChoice.CostLabel = Ui.Label(dm.pChoice.priceObj, "costLabel");
@@ -105,7 +115,8 @@
             c.normalBtnSpriteName = "btn_choice";
             c.answerBtnSpriteName = "btn_choice_answer";
             c.closeAnimationName = "choice_close";
-            c.anim = Ui.Anim(c.gameObject, ("choice_open", 0.3f, null, null), ("choice_close", 0.3f, "OnCloseAniEnd", null));
+            var closeEnd = Handler<T>("OnCloseAniEnd", "choice_close clip of " + name);
+            c.anim = Ui.Anim(c.gameObject, ("choice_open", 0.3f, null, null), ("choice_close", 0.3f, closeEnd, null));
             c.anim.defaultState = "choice_open";
             c.ChoiceBtn = new System.Collections.Generic.List<UIButton>();
             c.ChoiceLabels = new UILabel[count];
@@ -118,6 +129,30 @@
                 c.ChoiceLabels[i] = Ui.Label(b.gameObject, btnPrefix + (i + 1) + "Label");
             }
             return c;
+        }
+
+        /// <summary>Hands back the name of an event handler, warning when T has no instance method of that name:
+        /// buttons and clips are wired by name, so the compiler does not notice a renamed or misspelt one.</summary>
+        static string Handler<T>(string method, string source) where T : Component
+        {
+            const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            string similar = null;
+            // a base class's private methods are only listed on that class itself, so walk up to it
+            for (var type = typeof(T); type != null; type = type.BaseType)
+            {
+                foreach (var m in type.GetMethods(declared))
+                {
+                    if (m.Name == method) return method;
+                    if (similar == null && string.Equals(m.Name, method, System.StringComparison.OrdinalIgnoreCase))
+                        similar = m.Name;
+                }
+            }
+            Debug.LogWarning("story scene: " + source + " calls " + typeof(T).Name + "." + method + ", which does not exist"
+                + (similar != null ? "; did you mean " + similar + "?" : ""));
+            return method;
         }
 
         static mParticle Particle(GameObject root, string name)
